The menu ad test checks status 2 with only a single visit. It never shows that status 2's 30-second cooldown governs menu visits too: an immediate second visit should show nothing, and a visit after the cooldown should show an ad again. Without that check, a menu that ignored the cooldown would still pass.

VisitMenu reloads "MainMenuTemp", adds MainMenuAds, steps one frame and returns how many interstitials that visit added, counting by difference. The menu test uses it to show that status 1 skips the first visit, 3 shows one ad per visit, 2 shows one, and 4 shows none. Status 2 gets only one visit. The cooldown theory proves that a direct ShowInterstitial on status 2 is refused for 29 real seconds and allowed after two more. So the menu path's handling of that cooldown is untested. A second visit right after the first would hit the cooldown, and the helper has no way to let real time pass before a visit.

I'm giving VisitMenu an optional wait in seconds, stepped with Frames(waitSeconds, 1) the same way the cooldown theory steps unscaled time. The wait runs before the "before" snapshot. Any ad fired during the wait, such as a status 4 timer, then stays out of the result, and the helper keeps reporting only what the visit itself added. The default is zero, so every existing call behaves as it does now. The alternative is to call Frames inline in the test. That would also keep the wait outside the counted window, since VisitMenu takes its snapshot only once called, but a parameter is cleaner.

In the status 2 block, the first visit still returns 1. An immediate second visit should return 0, because the cooldown from the first ad has not run out. VisitMenu(31) then waits 31 one-second frames, which is past 30 even ignoring the earlier frames, and should return 1. Today the block asserts just one visit equal to 1. With the change it pins 1, 0, 1.

The comment at the top of the test says 2 shows one ad per visit, which becomes inaccurate. It should say that status 2 still honours its cooldown between visits. The other statuses' assertions stay untouched.

@@ -31,8 +31,12 @@
         return SuperSDK.Instance;
     }
 
-    static int VisitMenu()
+    static int VisitMenu(int waitSeconds = 0)
     {
+        // Lets the given number of real seconds pass first, one per frame, so cooldowns can run
+        // out before the visit; ads shown while waiting are not counted.
+        if (waitSeconds > 0)
+            Frames(waitSeconds, 1);
         // Counts by difference, so ads shown earlier in the same launch do not change the result.
         int before = SuperSDK.Instance.interstitialsShown;
         SceneManager.LoadScene("MainMenuTemp");
@@ -141,8 +145,8 @@
     [Fact]
     public void MenuShowsAnAdFromTheSecondVisitOnStatus1AndEveryVisitOn2And3()
     {
-        // Status 1 skips the first menu visit, 3 and 2 show one ad per visit, and 4 shows none
-        // from the menu.
+        // Status 1 skips the first menu visit, 3 shows one ad per visit, 2 shows one per visit
+        // once its cooldown has passed, and 4 shows none from the menu.
         Ads(1);
         Assert.Equal(0, VisitMenu());
         Assert.Equal(1, VisitMenu());
@@ -153,6 +157,10 @@
 
         Ads(2);
         Assert.Equal(1, VisitMenu());
+        // An immediate second visit falls inside the 30-second cooldown; after it has passed in
+        // real time the menu shows an ad again.
+        Assert.Equal(0, VisitMenu());
+        Assert.Equal(1, VisitMenu(31));
 
         Ads(4);
         Assert.Equal(0, VisitMenu());
